The rigidbody setup that debris gets on enable and the freeze it gets after three seconds set the same three physics flags as mirror images, written out twice. Keeping the pair in one place should stop them drifting apart if another flag joins them.

Two places in this component toggle the same three rigidbody properties. When the object is enabled, `OnEnable` sets `useGravity` to true, `isKinematic` to false and `detectCollisions` to true, then resets interpolation. When `turnStatic` is on and more than three seconds have passed since the last enable, `UpdateFast` zeroes the velocities and sets the same three flags the other way round. The two blocks mean "physics on" and "physics off", but nothing ties them together. If someone later adds a property to one side, such as a constraint, the other side can easily be forgotten. A pooled object would then come back from the pool still half frozen.

I want one small private method that takes a single bool. Gravity and collisions follow the bool, and `isKinematic` is its inverse. Both places call it inside their existing `if (mRigidBody)` checks, so the method needs no null guard of its own. I am not moving the velocity zeroing or the interpolation reset into it. Those belong to only one side each, and the interpolation None/Interpolate pair is a separate reset. I also avoid calling the parameter `enabled`, because that name would shadow the `MonoBehaviour` property of the same name. The stray blank lines inside the freeze block go as well.

The order inside the freeze stays the same. `velocity` and `angularVelocity` are still zeroed before the body becomes kinematic. `isMoving` is still cleared first, so the freeze still happens once per enable. The pool manager probably calls `OnEnable` directly to reset reused debris, and that call still gets the same flags in the same order before interpolation is touched. There is no public surface change. A test should pin down both states.

Take an enabled shell-less body with `turnStatic` true. Right after `OnEnable`, both the present and the new code leave `useGravity` true, `isKinematic` false and `detectCollisions` true. Once `mTimeSinceEnabled` exceeds 3, both give zero velocity and angular velocity, with `useGravity` false, `isKinematic` true and `detectCollisions` false. Re-enabling restores the first state in both.

@@ -41,9 +41,7 @@
             transform.localScale = Vector3.one;
         }
         if (mRigidBody) {
-            mRigidBody.useGravity = true;
-            mRigidBody.isKinematic = false;
-            mRigidBody.detectCollisions = true;
+            SetPhysicsActive(true);
             mRigidBody.interpolation = RigidbodyInterpolation.None;
             mRigidBody.interpolation = RigidbodyInterpolation.Interpolate;
         }
@@ -103,16 +101,19 @@
         // ignores gravity and no longer collides.
         if (mTimeSinceEnabled > 3 && turnStatic && isMoving) {
             if (mRigidBody) {
-
                 isMoving = false;
                 mRigidBody.velocity = Vector3.zero;
                 mRigidBody.angularVelocity = Vector3.zero;
-                mRigidBody.useGravity = false;
-                mRigidBody.isKinematic = true;
-                mRigidBody.detectCollisions = false;
-
+                SetPhysicsActive(false);
             }
         }
+    }
+
+    // Gravity and collisions follow active; the body is kinematic whenever they are off.
+    void SetPhysicsActive(bool active) {
+        mRigidBody.useGravity = active;
+        mRigidBody.isKinematic = !active;
+        mRigidBody.detectCollisions = active;
     }
 
     void remove() {
